Sizes written with a pixel unit are only understood on table cells. `<td width="120px">` works, but `<table width="300px" border="1">` or `<img width="32px" height="32px">` fails to convert: the user gets an error box and the rest of that tag's attributes are ignored.

Please accept an optional `px` unit, in upper or lower case, for a table's width, border, cellpadding and cellspacing, and for an image's width, height, hspace, vspace and border. Cell widths should take `PX` as well. Plain numbers and percentages must behave as they do today, including percentage image sizes, which remain unsupported.

The parser already knows that people write pixel lengths with a unit, but it acts on that in one place only. For a cell it takes "px" out of WIDTH before converting, so "120px" gives 120. For a table it hands the raw attribute text straight to `Conversions.ToSingle`, and the comment there says outright that "300px" fails the conversion and lands in the catch. The image branch carries a similar remark about "50px". So this is a known gap, and markup that is fine on a cell breaks on the table around it.

The failure costs more than one lost number. The comment in the catch says that the error is shown in a message box and swallowed, that fields already assigned keep their values, and that the attributes after the failing one are not applied. A single "px" on a table's WIDTH therefore loses the width and also any BORDER, CELLPADDING or CELLSPACING written after it. The label is used by several screens, such as an about form and a feature introduction form, so an error box over harmless markup is a poor result.

Take a table with width "300px" followed by border "1". At present `Conversions.ToSingle` receives "300px" and throws, so `WidthPercent` is never assigned from the attribute and BORDER is never reached. With the unit taken off first, the conversion receives "300", `WidthPercent` becomes 300, and the loop goes on to set `Border` to 1. That is exactly what the same table gives today when the author writes a bare 300.

For an image with width "32px" and height "32px", `Conversions.ToInteger` throws on the first of the two, and height, spacing and border are lost if they follow. Afterwards both dimensions come out as 32. HSPACE, VSPACE and BORDER go through `Conversions.ToShort` with the same weakness, so I want all five image lengths covered. Fixing only the dimensions would just move the surprise to the next attribute.

I could copy the cell's approach and write a `Strings.Replace` at each of the nine conversions, but that repeats a long call many times and has looser semantics than I want. It removes "px" wherever it occurs, so "3px0" would quietly turn into 30. A small private helper, `RemovePixelUnit`, says the intent once. It looks only at the end of the value and leaves the choice of `ToSingle`, `ToShort` or `ToInteger` at the place that knows the field's type.

The helper returns text and not a number for that reason. Each conversion keeps its current rounding and range rules, and a value without a unit reaches it as the very same string as before. That makes the compatibility argument short: if the text does not end in the unit, ignoring trailing spaces, the helper hands back its argument and nothing about that attribute can differ.

I also want values that are still wrong to fail as they do now. If I stripped the unit blindly, "widepx" would reach the conversion as "wide" and the message would quote something the author never wrote. So the helper checks with `Information.IsNumeric` that a number stands before the unit, and otherwise returns the original text. A lone "px" leaves an empty string in front, which is not numeric, so it too is passed on whole and fails as it does now. An empty attribute never matches the unit and goes through untouched.

Case and spacing deserve some tolerance. HTML authors write "300PX" and "300 px" too, and neither is ambiguous. The helper lower-cases the last two characters before comparing, ignores trailing spaces, and trims any space between the number and the unit. The `Strings` functions it uses accept a missing string, so an attribute without any value is returned as it came and the conversion sees what it sees now.

The cell width needs a decision of its own. It uses a binary comparison, so "120px" gives 120 while "120PX" is left intact and throws. Having tables accept both cases and cells only one would be a fresh inconsistency. Moving the cell to the helper is tempting, but its `Strings.Replace` has its own treatment of empty input and removes the unit anywhere in the text, and markup that parses today might depend on either. Switching the comparison to `CompareMethod.Text` only widens what is accepted, so I prefer that.

Percentages stay out of it. A table or cell width containing "%" is handled in the branch before the pixel one, so "50%" still becomes 0.5. An image width of "50%" keeps failing, because `ImageWidth` is an integer taken from the attribute and there is no place here to express a share of the available width. One oddity also remains: a table width of "1px" gives 1, which the existing comment already notes would read like 100%. A bare "1" has the same problem now, and separating the two scales is a different job.

Three comments have to move with the behaviour. The table branch says a "px" suffix is not removed, the image branch lists "50px" among the values that throw, and the cell branch describes the removal without mentioning case. The first two would become false, and the third would be incomplete. The image comment should go on saying that a percentage throws, since that is still true and useful.

A test should parse a table with "300px", border "1px", cellpadding "4px" and cellspacing "0px", expecting 300, 1, 4 and 0, and an image with all five lengths carrying the unit. It should pin "300PX" and "300 px" on a table, "120PX" on a cell, and plain "300" and "50%" giving 300 and 0.5 as before. Finally, "widepx" and an image width of "50%" should still be refused, so that the tolerance does not grow into accepting anything at all.

@@ -200,25 +200,24 @@
                                             // only by size, and "1" would read like 100%.
                                             node.WidthPercent = (float)(Conversions.ToDouble(Strings.Replace(tagAttributeValues[I], "%", "", 1, -1, CompareMethod.Binary)) / 100.0);
                                         } else {
-                                            // Unlike the cell WIDTH, a "px" suffix is not removed
-                                            // here, so a value such as "300px" fails the
-                                            // conversion and lands in the catch below.
-                                            node.WidthPercent = Conversions.ToSingle(tagAttributeValues[I]);
+                                            // As with the cell WIDTH, a "px" unit is allowed, so
+                                            // "300px" gives 300 just like a plain "300".
+                                            node.WidthPercent = Conversions.ToSingle(RemovePixelUnit(tagAttributeValues[I]));
                                         }
 
                                         break;
                                     case "BORDER":
                                         // BORDER is shared by TABLE and IMG through the same
                                         // BorderWidth field.
-                                        node.Border = Conversions.ToShort(tagAttributeValues[I]);
+                                        node.Border = Conversions.ToShort(RemovePixelUnit(tagAttributeValues[I]));
 
                                         break;
                                     case "CELLPADDING":
-                                        node.CellPadding = Conversions.ToShort(tagAttributeValues[I]);
+                                        node.CellPadding = Conversions.ToShort(RemovePixelUnit(tagAttributeValues[I]));
 
                                         break;
                                     case "CELLSPACING":
-                                        node.CellSpacing = Conversions.ToShort(tagAttributeValues[I]);
+                                        node.CellSpacing = Conversions.ToShort(RemovePixelUnit(tagAttributeValues[I]));
 
                                         break;
                                     case "ALIGN":
@@ -284,9 +283,10 @@
                                         if (Strings.InStr(tagAttributeValues[I], "%", CompareMethod.Binary) > 0) {
                                             node.CellWidth = (float)(Conversions.ToDouble(Strings.Replace(tagAttributeValues[I], "%", "", 1, -1, CompareMethod.Binary)) / 100.0);
                                         } else {
-                                            // Here the "px" suffix is removed first, so "120px"
-                                            // gives 120. A percentage such as "25%" gives 0.25.
-                                            node.CellWidth = Conversions.ToSingle(Strings.Replace(tagAttributeValues[I], "px", "", 1, -1, CompareMethod.Binary));
+                                            // Here the "px" suffix is removed first, in upper or
+                                            // lower case, so "120px" and "120PX" both give 120. A
+                                            // percentage such as "25%" gives 0.25.
+                                            node.CellWidth = Conversions.ToSingle(Strings.Replace(tagAttributeValues[I], "px", "", 1, -1, CompareMethod.Text));
                                         }
 
                                         break;
@@ -464,8 +464,9 @@
                     } else if (TagName == "IMG") {
                         node.Mode = ItemState.Image;
                         // Image spacing defaults to 2 before attributes, so HSPACE and VSPACE of 0
-                        // must be given explicitly to remove it. WIDTH and HEIGHT are converted as
-                        // integers, so "50%" or "50px" throws and lands in the catch.
+                        // must be given explicitly to remove it. All lengths may carry a "px" unit,
+                        // so "50px" gives 50. WIDTH and HEIGHT are converted as integers, so a
+                        // percentage such as "50%" throws and lands in the catch.
                         node.HSpace = 2;
                         node.VSpace = 2;
 
@@ -482,21 +483,21 @@
 
                                         break;
                                     case "WIDTH":
-                                        node.ImageWidth = Conversions.ToInteger(tagAttributeValues[I]);
+                                        node.ImageWidth = Conversions.ToInteger(RemovePixelUnit(tagAttributeValues[I]));
 
                                         break;
                                     case "HEIGHT":
-                                        node.ImageHeight = Conversions.ToInteger(tagAttributeValues[I]);
+                                        node.ImageHeight = Conversions.ToInteger(RemovePixelUnit(tagAttributeValues[I]));
 
                                         break;
                                     case "HSPACE":
-                                        node.HSpace = Conversions.ToShort(tagAttributeValues[I]);
+                                        node.HSpace = Conversions.ToShort(RemovePixelUnit(tagAttributeValues[I]));
                                         break;
                                     case "VSPACE":
-                                        node.VSpace = Conversions.ToShort(tagAttributeValues[I]);
+                                        node.VSpace = Conversions.ToShort(RemovePixelUnit(tagAttributeValues[I]));
                                         break;
                                     case "BORDER":
-                                        node.Border = Conversions.ToShort(tagAttributeValues[I]);
+                                        node.Border = Conversions.ToShort(RemovePixelUnit(tagAttributeValues[I]));
 
                                         break;
                                 }
@@ -552,5 +553,24 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Takes the unit off a pixel length, so "300px", "300PX" and "300 px" all give "300".
+        // Only a unit at the end, with a number in front of it, is taken off. Any other value, such
+        // as "300", "50%", "widepx" or an empty one, is returned unchanged, so the conversion at
+        // the call site accepts or rejects it on the original text.
+        private static string RemovePixelUnit(string length)
+        {
+            string trimmed = Strings.RTrim(length);
+
+            if (Strings.LCase(Strings.Right(trimmed, 2)) == "px") {
+                string number = Strings.RTrim(Strings.Left(trimmed, trimmed.Length - 2));
+
+                if (Information.IsNumeric(number)) {
+                    return number;
+                }
+            }
+
+            return length;
+        }
     }
 }
